Rubbing off a DoT depends on the frame rate. A move only counts if it covers more than 30 pixels within a single frame, so the same swipe can work on a slow device and do nothing on a fast one. Rubbing should progress with the distance each finger actually travels, one rub per 30 pixels. Slow rubs then add up, and a long move in one frame counts several times, still with at most one sound per finger per frame. The rubbing effect should also disappear once no finger is rubbing, when play stops or pauses, or when rubbing is switched off.

The rubbing step looks at each touch in the Moved phase and compares the length of its deltaPosition with 30. That delta covers one frame only. If it is longer than 30, the DoT and stun entries are rubbed once; if it is not, the movement is forgotten. Nothing carries over to the next frame, so what is really being tested is speed measured in pixels per frame, and the player has no control over how long a frame lasts.

Take a finger moving at a steady 1500 pixels per second. At 60 frames per second each delta is 25, which is not above 30, so the player can rub for as long as they like without any effect. At 30 frames per second each delta is 50, so every frame counts and the entries are rubbed 30 times a second. It is the same gesture with opposite results, and the smoother device is the one that loses.

The loss also runs the other way. A delta of 120 in one frame is worth exactly one rub today, the same as a delta of 31. A frame hitch in the middle of a vigorous swipe therefore swallows most of the effort, since the whole distance arrives in one piece and is counted once.

I want the unit to be distance. Each finger keeps a running travel, every full 30 pixels of it become one rub, and the remainder waits for the next frame. With the same 1500 pixels per second at 60 frames per second, six frames of 25 leave running totals that yield 0, 1, 1, 1, 1 and 1 rubs, ending on a remainder of 0. At 30 frames per second, three frames of 50 yield 1, 2 and 2. Both cover 150 pixels in a tenth of a second and both give five rubs.

The obvious smaller fix is to turn the threshold into a speed by dividing the delta by the frame time. That makes the yes-or-no decision consistent, but a qualifying frame would still be worth one rub, so a device with twice the frame rate would rub twice as often. Accumulating distance settles both halves of the problem with one number and needs no clock.

I keep 30 as the distance because it preserves the feel near the old limit. At 60 frames per second, a finger just above the present threshold moves a little over 1800 pixels per second and earns about 60 rubs a second; 1800 pixels divided by 30 is also 60. Slower movement now earns something where it earned nothing, and faster movement earns proportionally more. That is a deliberate balance change, and how strong it feels depends on what RubResistance takes off per call, which still has to be checked in play.

One boundary shifts slightly. The present comparison is strict, so a delta of exactly 30 does not count. With a loop that runs while the travel is at least RUB_DISTANCE, exactly 30 gives one rub and leaves 0. Reading it as one rub per full 30 pixels is the natural meaning, and keeping the strict form would only leave a complete unit sitting unused until the next move.

The travel has to be held per finger. A single shared total would let two fingers complete each other's distance, while today each touch is judged separately. I key a dictionary by fingerId, because the index passed to GetTouch can shift when another finger lifts. An entry is removed when its finger ends or is cancelled, so a later touch that reuses the id does not inherit a leftover.

Since several rubs can now fall in one frame, the body that walks the heroes runs once per rub. The sound should not multiply with it: four overlapping copies of Rub01 from a 120 pixel move would probably just be louder. So the sound check moves behind the loop and plays at most once per finger per frame, which is how often a touch can trigger it now. The rubSign is still hidden as soon as a rub is earned.

Repeated rubs on one entry within a frame are not new in principle, because two fast fingers already do that. If RubResistance finishes an entry without taking it off the list at once, a further call would reach a finished entry, and that is probably harmless given the two-finger case, but it deserves a look when testing.

The effect has the same lack of a notion of a stroke. It is created for any moving touch and destroyed only in the branch where hasDotAttack is false. When the player lifts the finger with a DoT still active, the effect stays at the last position. The early returns for pause, for hp 0 and for any state other than PLAY skip the cleanup, and so does the return behind enableDotResistance. StageManager turns that flag off along with enableTouchAttack, so an effect alive at that moment is simply left behind.

With travel tracked per finger, it becomes possible to say when rubbing is going on: some touch is moving, or is stationary and already has an entry. A finger that pauses mid-rub keeps its effect and its remainder, while one that has only been put down does not produce an effect. If nobody is rubbing there is no moving touch, so leaving the step early at that point loses no input. All the places that stop rubbing share one method that clears the travel and destroys the effect. Calling it every paused frame is cheap, since it clears an empty dictionary and finds no effect.

Ending the stroke on pause is a choice. Keeping the effect frozen would mean guessing after resuming whether the finger is still the same one, because a lift during the pause is never seen. Dropping everything costs less than 30 pixels of progress per finger, and the effect returns on the next move. The public flags keep their names and defaults, so StageManager needs no change.

A test should feed the same 150 pixels as six moves of 25 and as three of 50 and expect five rubs per entry both times. It should check that 29 pixels give none and 30 give one, that two fingers with 20 pixels each give none, and that a lifted finger's remainder is gone. On the effect side it should pin down that it survives a stationary finger, disappears when the last one lifts, and is gone after a pause or after enableDotResistance is set to false.

@@ -3,8 +3,11 @@
  * rubbing action. Start widens the collider to the screen width. Each Update first returns when
  * the game is paused, when hp is 0, or when the state is not PLAY. Otherwise it moves the strip to
  * the camera's x and y, then runs the tap attack and then the rubbing step, each behind its own
- * flag.
+ * flag. Rubbing is counted by the distance each finger travels, and the rubbing effect is shown
+ * only while a finger rubs. A rub in progress ends when Update returns early or the rubbing flag
+ * is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchRect : MonoBehaviour
@@ -14,7 +17,13 @@
 	[HideInInspector]
 	public bool					enableDotResistance		= true;
 
+	// Distance in pixels that a finger has to travel for one rub.
+	private const float			RUB_DISTANCE			= 30f;
+
 	private GameObject			_rubbingEffect			= null;
+	// Travel in pixels that has not become a rub yet, by finger id. A finger has an entry from
+	// its first move until it is lifted.
+	private Dictionary<int, float>	_rubTravel			= new Dictionary<int, float>();
 
 	/// <summary>
 	/// Start this instance.
@@ -33,10 +42,12 @@
 	{
 		if(GameManager.I.isPause == true)
 		{
+			EndRubbing();
 			return;
 		}
 		if(GameManager.I.userData.hp == 0f || GameManager.I.gameState != GameManager.GameState.PLAY)
 		{
+			EndRubbing();
 			return;
 		}
 
@@ -52,6 +63,21 @@
 		Update_DotResistance();
 	}
 
+	/// <summary>
+	/// Drops the travel of every finger and removes the rubbing effect.
+	/// </summary>
+	private void EndRubbing()
+	{
+		_rubTravel.Clear();
+
+		// The effect is destroyed and set to null, so the next rub creates a new one.
+		if(_rubbingEffect != null)
+		{
+			GameObject.Destroy(_rubbingEffect);
+			_rubbingEffect = null;
+		}
+	}
+
 	private void Update_LeaderTouchAttack()
 	{
 		if(enableTouchAttack == false)
@@ -72,10 +98,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a finger moves, or rests after it has moved.
+	/// </summary>
+	private bool IsRubbing()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.phase == TouchPhase.Moved)
+			{
+				return true;
+			}
+			if(touch.phase == TouchPhase.Stationary && _rubTravel.ContainsKey(touch.fingerId) == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void Update_DotResistance()
 	{
 		if(enableDotResistance == false)
 		{
+			EndRubbing();
 			return;
 		}
 
@@ -94,14 +143,10 @@
 		}
 
 
-		if(hasDotAttack == false)
-		{
-			// The effect is destroyed and set to null, so the next rub creates a new one.
-			if(_rubbingEffect != null)
-			{
-				GameObject.Destroy(_rubbingEffect);
-				_rubbingEffect = null;
-			}
+		// Without a rubbing finger there is no moving touch, so the loop below has nothing to do.
+		if(hasDotAttack == false || IsRubbing() == false)
+		{
+			EndRubbing();
 
 			return;
 		}
@@ -110,18 +155,28 @@
 		for(int i = 0; i < Input.touchCount; i++) 
 		{
 			Touch touch = Input.GetTouch(i);
+
+			// Finger ids are reused, so a lifted finger must not leave its travel behind.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				_rubTravel.Remove(touch.fingerId);
+			}
 			
 			if(touch.phase == TouchPhase.Moved) 
 			{
-				// The touch's movement since the last frame must be longer than 30. For example, a
-				// delta of (20, 25) has a length of about 32 and counts, but (20, 20) is about
-				// 28.3 and does not.
-				if(Vector2.Distance(Vector2.zero,touch.deltaPosition) > 30f)
+				// The travel builds up across frames, so rubbing does not depend on the frame rate.
+				// For example, moves of 20 and 25 add up to 45: one rub, with 15 left over.
+				float travel;
+				_rubTravel.TryGetValue(touch.fingerId, out travel);
+				travel += touch.deltaPosition.magnitude;
+
+				bool isDotResistance = false;
+				while(travel >= RUB_DISTANCE)
 				{
-					bool isDotResistance = false;
-
-					// Every DoT and stun entry on every hero is rubbed once per touch that
-					// qualifies. Two fast fingers rub each entry twice in one frame.
+					travel -= RUB_DISTANCE;
+
+					// Every DoT and stun entry on every hero is rubbed once per pass. A travel of
+					// 70 rubs each entry twice in one frame, and each finger counts on its own.
 					for(int j = 0; j < GameManager.I.userData.heroList.list.Count; j++)
 					{
 						hero = GameManager.I.userData.heroList.list[j];
@@ -139,15 +194,18 @@
 					}
 
 					GameUIManager.I.rubSign.SetActive(false);
-
-					if(isDotResistance == true)
-					{
-						SoundManager.I.PlaySound("Rub01");
-					}
 				}
 
-
-				// The effect follows any moving touch, even one under the 30 threshold.
+				_rubTravel[touch.fingerId] = travel;
+
+				// One sound per finger and frame, however many rubs the move was worth.
+				if(isDotResistance == true)
+				{
+					SoundManager.I.PlaySound("Rub01");
+				}
+
+
+				// The effect follows any moving touch, even one that has not earned a rub yet.
 				if(_rubbingEffect == null)
 				{
 					_rubbingEffect = EffectManager.I.CreateEffect("Effect-Rubbing");
